When a rank-up raises both the level and the count of one building, the unlock dialog lists that building twice, once for each change. With several such buildings the list grows long and repeats itself. Make it possible to choose, per rank-up screen in the inspector, that such a building appears as one entry carrying both messages. Screens that don't choose this must look as they do today.

The dialog list is built per building. For a building that has a before state, the level comparison and the count comparison are independent, and each one that succeeds creates its own OpenBuildingInfo with its own message and adds it to messageInfos. Both entries take the same building.after.modelId, so the player gets two rows with the same model and name that differ only in what changed. Nothing ties the two together, and no setting influences it.

Some layouts may well want the two separate rows, so I make this a choice and leave it off. A serialized bool next to the other inspector fields fits, because how dense the list is belongs to the screen's presentation. An extra argument on Open would push that decision onto every caller, and they only pass a message and a building list. Both places that create this screen load the same UI_RankUp prefab, so switching it on there affects both of them. With the initial value false, a prefab that has never stored the setting keeps separate entries.

For the merge itself, I could hold on to the level entry and append to its message when the count rises too. That relies on OpenBuildingInfo being a reference type, or else on writing a changed value back into the list, and I would rather not depend on either. Collecting the message strings first is simpler: level goes in before count, they are joined with a line break if the setting is on and there is more than one, and then one entry is created per remaining string. Both modes then share the code that fills in the message and modelId.

Take a building going from level 1, count 2 to level 2, count 3. Today it gives two entries, level first and count second. With the setting off it still gives those two in that order; with it on it gives one entry whose message is the level text, a line break and the count text. A building going from level 1, count 2 to level 2, count 2 collects a single string, so it gives one entry either way, with no stray line break. If neither value rises, nothing is collected and no entry is added. Buildings without a before state go through the other branch and keep their single entry.

The summary comment says the level-and-count example gives two entries, which stops being true once the setting is on, so it needs to mention both outcomes. A test should pin the both-rose case in each mode, including line order and modelId, plus a level-only case with the setting on. What still has to be checked is whether the dialog's list row has room for two lines of text; the row layout probably needs a look before anyone turns the setting on in the prefab.

@@ -17,6 +17,11 @@
 	/// Its animation component must have clips named "in" and "out".
 	/// </summary>
 	[SerializeField]private Logo rankupLogo;
+	/// <summary>
+	/// When on, a building whose level and count both rose gets one dialog entry with a line for
+	/// each change, instead of two entries.
+	/// </summary>
+	[SerializeField]private bool bMergeBuildingEntry = false;
 
 	//======================================//
 	private bool bOpen = false;
@@ -149,7 +154,8 @@
 	/// <summary>
 	/// Turns each changed building into dialog entries. A building with no before state gives one
 	/// "new" entry. Otherwise it gives a level entry when the level rose and a count entry when the
-	/// count rose. For example, before level 1 count 2 and after level 2 count 3 gives two entries.
+	/// count rose. For example, before level 1 count 2 and after level 2 count 3 gives two entries,
+	/// or one entry with two lines when bMergeBuildingEntry is on.
 	/// The list must not be null.
 	/// </summary>
 	private System.Collections.IEnumerator ShowBuildingAllDialog(List<BuildingCompleteModel.OpenBuilding> buildings)
@@ -164,15 +170,22 @@
 				messageInfos.Add(info);
 			}
 			else {
+				List<string> messages = new List<string>();
 				if (building.before.level < building.after.level) {
+					messages.Add(string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_OPEN_LEVEL_BUILDING), building.name, building.after.level));
+				}
+				if (building.before.num < building.after.num) {
+					messages.Add(string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_OPEN_NUM_BUILDING), building.name, building.after.num));
+				}
+				// Both changes share one entry, with the level line first.
+				if (bMergeBuildingEntry == true && messages.Count > 1) {
+					string merged = string.Join("\n", messages.ToArray());
+					messages.Clear();
+					messages.Add(merged);
+				}
+				foreach (string message in messages) {
 					UI_ResultOpenBuildingListItem.OpenBuildingInfo info = new UI_ResultOpenBuildingListItem.OpenBuildingInfo();
-					info.message = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_OPEN_LEVEL_BUILDING), building.name, building.after.level);
-					info.modelId = building.after.modelId;
-					messageInfos.Add(info);
-				}
-				if (building.before.num < building.after.num) {
-					UI_ResultOpenBuildingListItem.OpenBuildingInfo info = new UI_ResultOpenBuildingListItem.OpenBuildingInfo();
-					info.message = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_OPEN_NUM_BUILDING), building.name, building.after.num);
+					info.message = message;
 					info.modelId = building.after.modelId;
 					messageInfos.Add(info);
 				}
